Typing in the device box does more work per keystroke than it needs to. Each search makes an upper-case copy of every code it passes. It also forces a full layout of the grid even when the matching row is already the selected one, and so does every arrow or page key press that cannot move any further. With a long device list or a held-down key this is wasted effort on the UI thread. Make searching and key navigation cheaper. The selected row, the text, the name label and the scrolling must stay exactly as they are now.

The text box's TextChanged handler is the hot path here. It runs on every keystroke, and also whenever arrow navigation writes a code into the box. It does three things that cost more than they should: it works out the last comma-separated segment, looks for the first code that starts with the typed text, and brings the found row into view.

The search is the part that grows with the list. The predicate calls ToUpper on x.eszkkod for every row until one matches, so each rejected row costs a new string and then a culture-aware comparison. If nothing matches, that happens for the whole list. Most of those rows could be turned down by looking at one or two characters.

The second cost is UpdateLayout. It runs after every match, even if the match is the row that is already selected, which is the normal case as someone types further into the same code. The navigation block does the same, so holding Down on the last row forces a layout on every repeat. That block then writes the code into the text box, which can start the search again and force a second layout for the row it has just shown.

The obvious shortcut for the search is to drop ToUpper, since the comparison already ignores case, or to switch to an ordinal comparison. I don't want either, because both can change which row is found. In Hungarian "CS" is a single letter, and a mixed-case "cS" is not certain to compare the way the upper-case pair does. An ordinal test would also reject texts that the culture treats as equal. So the existing comparison stays as the final judge, and I only put a cheap test in front of it.

That test, KodEgyezik, walks the two texts while the upper-cased characters agree. If it gets through all of keres, the compared parts are identical and the answer is true. If the first difference is between two plain letters or digits, it answers false straight away, but only when the difference is at the very first character or one of the two is a digit. A letter against another letter further in may be part of a joined letter, so that case still goes to the full comparison, as do hyphens, accented characters and codes shorter than the typed text.

Take the rows "E0101", "E0102" and "E0950" and the typed text "e09", which becomes "E09". Today the first two rows are each copied to upper case and compared before "E0950" is found. With the new test, "E0101" and "E0102" agree with the text for two characters, then show '1' against '9' and are refused with no new string. "E0950" agrees for all three characters and is accepted, also without a copy. The same row is found either way. If the user then types "5", the text becomes "E095", the match is still "E0950", and no layout is forced.

For the layout, SorMutat receives the row to show and the row that was selected before. It always assigns SelectedItem and always calls ScrollIntoView, so a grid the user has scrolled away with the mouse still comes back to the match. Only UpdateLayout depends on whether the row is a different one. In the navigation block the previous row has to be read before SelectedIndex is set, otherwise the two would look equal after every move and the layout would never run.

LastMunkaszamSet runs on every edit too, even while the popup is closed, and it splits the whole text into an array just to keep the final piece. Taking everything after the last comma gives the same value: "A1,B2," loses its trailing comma and yields "B2", and "A1" has no comma and is kept whole. A lone "," becomes empty, LastIndexOf gives -1, and Substring(0) returns an empty string as before.

I considered keeping a sorted copy of the codes between keystrokes. The bookkeeping form hands the control its own method for reloading the list, so such a copy would have to notice every reload, and probably changes inside the same list as well. Sorting would also lose the rule that the first match in list order wins. A scan that rejects cheaply avoids both problems. A row with a null code still fails with the same null reference error as it does today.

A test should compare the new predicate with the old expression on ordinary codes, an empty search text, a code shorter than the text, a hyphenated code, and "CS" pairs in mixed case under the Hungarian culture. The segment function needs "A1,B2,", "A1" and ",". The layout side is best checked by hand: open the popup and type towards a row that is already selected, then scroll it out of view and type again, and finally hold Down at the end of the list. I expect ScrollIntoView to manage without the forced layout when the row is unchanged, but the first keystroke after the popup opens is the moment to watch.

@@ -292,14 +292,27 @@
 
                         if (popup1.IsOpen)
                         {
+                            // Read before SelectedIndex changes it, so SorMutat can tell a real
+                            // move from a key press at either end of the list.
+                            object elozo = cdatagrid.SelectedItem;
                             cdatagrid.SelectedIndex = index;
-                            cdatagrid.SelectedItem = (cdatagrid.ItemsSource as List<eszkozmin>)[index];
-                            cdatagrid.UpdateLayout();
-                            cdatagrid.ScrollIntoView(cdatagrid.SelectedItem, cdatagrid.Columns[0]);
+                            SorMutat((cdatagrid.ItemsSource as List<eszkozmin>)[index], elozo);
                             Aktadatnakertekad();
                             this._textbox.Text = aktadat.eszkkod;
                             this.f02.Text = aktadat.eszknev;
                         }
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls to it. elozo is the row selected beforehand: the costly
+        /// forced layout is run only when ai is a different row.
+        /// </summary>
+        private void SorMutat(eszkozmin ai, object elozo)
+        {
+            cdatagrid.SelectedItem = ai;
+            if (!object.ReferenceEquals(elozo, ai))
+                cdatagrid.UpdateLayout();
+            cdatagrid.ScrollIntoView(cdatagrid.SelectedItem, cdatagrid.Columns[0]);
         }
 
         void _textbox_TextChanged(object sender, TextChangedEventArgs e)
@@ -315,12 +328,10 @@
                     // case: "ab" matches "AB12", but a code shorter than the input, such as "A",
                     // does not. The full text is searched, not only its last comma-separated
                     // segment.
-                    eszkozmin ai = (cdatagrid.ItemsSource as List<eszkozmin>).Find(x => string.Compare(x.eszkkod.ToUpper(), 0, keres, 0, keres.Length, true) == 0);
+                    eszkozmin ai = (cdatagrid.ItemsSource as List<eszkozmin>).Find(x => KodEgyezik(x.eszkkod, keres));
                     if (ai != null)
                     {
-                        cdatagrid.SelectedItem = ai;
-                        cdatagrid.UpdateLayout();
-                        cdatagrid.ScrollIntoView(cdatagrid.SelectedItem, cdatagrid.Columns[0]);
+                        SorMutat(ai, cdatagrid.SelectedItem);
                         Aktadatnakertekad();
                     }
                 }
@@ -340,8 +351,7 @@
             }
             if (str[str.Length - 1] == ',')
                 str = str.Substring(0, str.Length - 1);
-            string[] mszlista = str.Split(',');
-            LastMunkaszam = mszlista.Last();
+            LastMunkaszam = str.Substring(str.LastIndexOf(',') + 1);
         }
         /// <summary>
         /// With no list or no selected row, aktadat keeps its previous code and name.
@@ -357,6 +367,35 @@
                     aktadat.eszknev = ai.eszknev;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when kod starts with keres, ignoring case; keres must already be upper case.
+        /// Clear cases are decided without creating a string. The rest is left to the culture's
+        /// comparison, where neighbouring letters may belong together, as "CS" in Hungarian.
+        /// </summary>
+        private static bool KodEgyezik(string kod, string keres)
+        {
+            int hossz = Math.Min(kod.Length, keres.Length);
+            int i = 0;
+            while (i < hossz && char.ToUpper(kod[i]) == keres[i])
+                i++;
+            if (i == keres.Length)
+                return true;
+            if (i < hossz)
+            {
+                char k = char.ToUpper(kod[i]);
+                // A differing digit, or a differing first character, can never compare as equal.
+                if (BetuVagySzam(k) && BetuVagySzam(keres[i])
+                    && (i == 0 || char.IsDigit(k) || char.IsDigit(keres[i])))
+                    return false;
+            }
+            return string.Compare(kod.ToUpper(), 0, keres, 0, keres.Length, true) == 0;
+        }
+
+        private static bool BetuVagySzam(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
         }
 
         private void cdatagrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
